When a channel finishes its request with a transaction still active, the request fails with a fixed sentence saying that channels must commit or roll back their transactions. It never says which channel is at fault, and because the check runs after the channel has finished, the stack trace does not help either. Please make this error identify the offending channel type and the HTTP method and path of the request, where they are known. Keep the existing sentence at the start of the message, keep the exception type, and leave query strings out.

The post-process handler ends by throwing an InvalidOperationException with one constant string: "Transactions must not remain active beyond channel requests. Channels must commit/rollback their transactions!". The comment above the throw states the rule it enforces, namely that a channel has to end its own transactions before it finishes. The rule is sound, but the report is the same text for every channel that breaks it.

That matters because of when the exception is raised. The channel has already finished, so its frames are no longer on the stack, and the trace leads to the handler and whatever raised the event. Whoever reads the error learns that some channel left a transaction open but not which one. The program has several channels, campaign management and mail merge among them, so the reader has to match the failure to a request by other means, probably by time in a web server log.

The handler already holds what is needed. Its ProcessChannelEventArgs leads to the context and from there to the channel instance, whose runtime type is the most direct pointer to the code to mend. A channel may well serve more than one operation, so I also want the HTTP method and the path, which HttpContext.Current supplies. Between them they should narrow the search to a single operation in most cases.

I put this into the message and not into the exception's Data dictionary. Data would keep the text untouched, but it only helps where some error handler knows to print it, and I would have to check every such place. The message is what people see first. The existing sentence stays whole at the front, so anything that looks for how the message begins still matches; only a comparison with the complete text would notice a difference. The type remains InvalidOperationException, so catch clauses behave as before.

Take a channel of type Demo.OrderChannel that leaves a transaction open on a POST to /app/orders?id=7. Today the message ends at "their transactions!". With the change it continues with " (channel: Demo.OrderChannel) (request: POST /app/orders)". If the same failure occurs on a thread without an HTTP context, the message ends after the channel part. If neither the channel nor the HTTP context is available, the result is exactly today's sentence.

Those two guards are deliberate. This code runs only while a failure is being reported, and a null reference there would replace a useful error with a misleading one. The two parts are therefore independent, each in its own parentheses, so a missing one leaves no dangling label or separator. For the path I use the absolute path of the request URL. It excludes the query string, which can carry user data that has no place in an error text, and it keeps the path in its escaped form, so unusual characters cannot break the message across lines.

I build the text in a small private method beside the handler instead of inline at the throw. The handler then still reads as a series of checks with one outcome, and the details of the wording sit in one spot. The method returns the exception and the handler throws it, so the throw stays visible where the rule is enforced and the trace still starts in the handler. StringBuilder needs the System.Text import. The summary at the top of the source says that requests leaving a transaction open are rejected; I extend it to mention what the error now names, since that is the first place a maintainer reads.

A test should raise the post-process event with an active transaction and check that the message starts with the old sentence, contains the full type name of the channel, and contains the method and path but not the query string. A second case without an HTTP context should still give InvalidOperationException with the channel part alone. One point remains to be confirmed: whether the message is passed on to the client as it stands. If so, the channel type name travels with it, which is probably acceptable for a programming error but worth knowing.

@@ -7,12 +7,14 @@
  * service scope. UnloadApplication drops the settings, and UninitializeApplication reverses the
  * Init steps except on a plain unload. The two static channel handlers enforce authentication and
  * role checks before each channel request, and reject requests that leave a transaction open
- * afterwards.
+ * afterwards. The error for such a request names the channel type and the HTTP method and path, as
+ * far as they are known.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using Belnevo.Lib.Security.Handshake.Contract;
 using Belnevo.Lib.Security.Handshake.Services;
@@ -316,6 +318,38 @@
       }
 
       /// <summary>
+      /// Creates the exception for a request whose channel has left a transaction active.
+      /// </summary>
+      /// <param name="e">The <see cref="ProcessChannelEventArgs"/> instance containing the event data.</param>
+      /// <returns>The exception, naming the channel type and the request as far as they are known.</returns>
+      /// <contract>
+      ///   <requires name="e" condition="not null" />
+      /// </contract>
+      private static InvalidOperationException CreateOpenTransactionException(ProcessChannelEventArgs e)
+      {
+         // The general rule always comes first, the details of the request follow it.
+         var message = new StringBuilder("Transactions must not remain active beyond channel requests. Channels must commit/rollback their transactions!");
+
+         // The channel is no longer on the call stack at this point, so its type has to be named.
+         var channel = e.Context.Channel;
+         if (channel != null)
+         {
+            message.Append(" (channel: ").Append(channel.GetType().FullName).Append(")");
+         }
+
+         // A missing HTTP context must not hide the actual error.
+         var httpContext = HttpContext.Current;
+         if (httpContext != null)
+         {
+            // The query string is left out because it may carry user data.
+            var request = httpContext.Request;
+            message.Append(" (request: ").Append(request.HttpMethod).Append(" ").Append(request.Url.AbsolutePath).Append(")");
+         }
+
+         return new InvalidOperationException(message.ToString());
+      }
+
+      /// <summary>
       /// Handles the post process request.
       /// </summary>
       /// <param name="sender">The sender.</param>
@@ -355,7 +389,7 @@
          {
             // Fails the request when a transaction is still active after the channel has finished,
             // so channels must commit or roll back their own transactions.
-            throw new InvalidOperationException("Transactions must not remain active beyond channel requests. Channels must commit/rollback their transactions!");
+            throw CreateOpenTransactionException(e);
          }
       }
    }
